The experience bar can show the wrong progress. It writes a raw 0–1 fraction into the slider, so a slider whose range is set to something else, such as 0..100, looks almost empty. A maximum of zero produces NaN. The bar is also never redrawn on a level-up, which is when the experience maximum most likely changes. A panel without a level text does not hear about level-ups at all. The bar should reflect the current level's progress in all these cases, and the event subscriptions should still be removed cleanly.

Today the controller draws experience in UpdateXP. It reads the current value from _xpStat and, when a slider exists, assigns value / _xpStat.MaxValue straight to _expSlider.value. When a text exists, it writes the floored value against the maximum. UpdateXP runs from OnStart and from the statistic's OnValueUpdate event. Level-ups are handled separately: the constructor subscribes UpdateLvl to _levelManager.OnLevelUp, but only when a level text was found. OnDispose removes that subscription under the same _updateLevel test.

The first weakness is the slider assignment. The comment says 37.8 of 100 gives 0.378, and that is correct only for a slider whose range is 0 to 1. A Unity Slider carries its own minValue and maxValue, and a prefab can set them to anything. With a range of 0..100, the same 37.8 of 100 still writes 0.378, so the fill sits under half a percent instead of just over a third. The controller cannot assume the range because the panel is assembled from references that designers configure.

The second weakness is the zero maximum. value / MaxValue with a maximum of 0 gives NaN when the value is also 0, or infinity otherwise. The slider clamps infinity to its upper bound, but NaN passes through a clamp unchanged, because both comparisons are false, and the fill breaks. Values above the maximum, or below zero, are currently left to the slider's own clamping. That works for a 0..1 slider but should be explicit once the fraction is placed on an arbitrary range.

The third weakness is level-ups. The experience statistic's maximum probably grows with each level, and the value probably drops back at the same moment. If the leveling logic resets the value, which fires OnValueUpdate, before it raises the maximum, the bar and text are drawn against the old maximum. They then stay stale until the next experience gain. Nothing in this controller redraws experience on OnLevelUp. A panel that has a slider and XP text but no level text is worse off: it never subscribes to OnLevelUp, so a level-up can reach it only through the statistic's own event.

I want one way to compute progress and one way to redraw everything. A new private GetProgress takes the value and returns its share of _xpStat.MaxValue, clamped with Mathf.Clamp01. When the maximum is zero or less it returns 0, because there is nothing to fill, and an empty bar is a neutral picture. The slider then receives Mathf.Lerp(_expSlider.minValue, _expSlider.maxValue, progress), which places the fraction on whatever range the slider has. I considered setting _expSlider.maxValue to the statistic's maximum and writing the raw value. That would overwrite the designer's configuration and would also need a minValue of zero, so mapping onto the existing range is the less intrusive choice.

For level-ups I add a RedrawAll method. It calls UpdateXP and, when a level text exists, UpdateLvl. That is exactly what OnStart already does, so OnStart calls RedrawAll too and keeps its comment about drawing initial values. RedrawAll becomes the handler on _levelManager.OnLevelUp in place of UpdateLvl. The handler's signature matches, since UpdateLvl is already a parameterless void method attached to the same event.

Whether to subscribe now depends on more than the level text. A panel with only a slider, or only an XP text, also needs level-ups to refresh against the new maximum. I record a new readonly flag, _listenForLevelUp, that is true when any of _updateLevel, _updateSlider or _updateText is true. The constructor attaches RedrawAll under that flag, and OnDispose detaches RedrawAll under the same flag, so the pairing the existing comment describes still holds. I rewrite that comment to give the new reason for the condition. A panel with none of the three widgets still subscribes to nothing on the level manager.

Because the new flag is readonly and set only in this constructor, any other constructor of the class leaves it false. It is set neither to attach nor to detach there, so disposal stays balanced in that case too. OnLocaleChanged is untouched: it still refreshes only the level text, which is the only locale-sensitive part here.

Here are two examples. First, a 0..100 slider with value 37.8 and maximum 100: today the slider gets 0.378. Afterwards GetProgress gives 0.378 and Lerp(0, 100, 0.378) gives 37.8, so the fill matches the text "37 / 100". A default 0..1 slider with the same numbers gets 0.378 before and after, so existing setups and any test built on a default slider see the same value.

Second, a level-up where the value drops to 0 and the maximum rises from 100 to 150, with the value event firing first. Today the text shows "0 / 100" and stays that way, and without a level text nothing else happens. Afterwards OnLevelUp triggers RedrawAll, which redraws the text as "0 / 150" and leaves the bar empty. A maximum of 0 with a value of 0 used to set NaN; now the slider receives its minValue.

The XP text logic stays as it is. It still floors the value and prints the maximum as before, so the only text change a caller notices is the refresh on level-up. Values above the maximum still show their real number in the text, while the bar sits full because of the clamp. That matches what a 0..1 slider already displayed.

Tests should pin down several cases. A slider with range 0..100 gets 37.8 for 37.8 of 100. A maximum of 0 leaves the slider at its minValue rather than NaN. A value above the maximum fills the bar to maxValue. Raising OnLevelUp redraws the XP text against the new maximum even when no level text exists. After OnDispose, neither OnValueUpdate nor OnLevelUp touches the widgets. The existing locale test should keep passing unchanged.

@@ -33,6 +33,12 @@
         private readonly bool _updateText;
         private readonly bool _updateLevel;
         
+        /// <summary>
+        /// True when any widget exists, since a level-up can change both the level shown and the
+        /// experience maximum the bar is drawn against.
+        /// </summary>
+        private readonly bool _listenForLevelUp;
+        
         public ExpBarUIController(ref PanelControllerBaseData p_baseData) : base(ref p_baseData)
         {
             _canvasGroup = p_baseData.Panel.GetComponent<CanvasGroup>();
@@ -46,35 +52,32 @@
             _updateSlider = _expSlider != null;
             _updateText = _expText != null;
             _updateLevel = _levelText != null;
+            _listenForLevelUp = _updateLevel || _updateSlider || _updateText;
             
             _xpStat.OnValueUpdate += UpdateXP;
             
-            // The level-up handler is attached only when a level text exists, and OnDispose
-            // detaches it under the same test so the subscriptions stay paired.
-            if (_updateLevel)
+            // The level-up handler is attached whenever any widget can show the level or the
+            // experience, and OnDispose detaches it under the same test so the subscriptions stay
+            // paired.
+            if (_listenForLevelUp)
             {
-                _levelManager.OnLevelUp += UpdateLvl;
+                _levelManager.OnLevelUp += RedrawAll;
             }
         }
 
         public override void OnStart()
         {
             // The events fire only on later changes, so the initial values are drawn here.
-            UpdateXP();
-
-            if (_updateLevel)
-            {
-                UpdateLvl();
-            }
+            RedrawAll();
         }
 
         public override void OnDispose()
         {
             _xpStat.OnValueUpdate -= UpdateXP;
             
-            if (_updateLevel)
+            if (_listenForLevelUp)
             {
-                _levelManager.OnLevelUp -= UpdateLvl;
+                _levelManager.OnLevelUp -= RedrawAll;
             }
         }
 
@@ -92,8 +95,9 @@
 
             if (_updateSlider)
             {
-                // The slider gets the fraction of the maximum, so 37.8 of 100 gives 0.378.
-                _expSlider.value = value / _xpStat.MaxValue;
+                // The fraction of the maximum is placed on the slider's own range, so 37.8 of 100
+                // gives 0.378 on a 0..1 slider and 37.8 on a 0..100 slider.
+                _expSlider.value = Mathf.Lerp(_expSlider.minValue, _expSlider.maxValue, GetProgress(value));
             }
 
             if (_updateText)
@@ -108,5 +112,33 @@
         {
             _levelText.text = _levelManager.CurrentLevel.ToString();
         }
+        
+        private void RedrawAll()
+        {
+            // A level-up usually changes the experience maximum as well, so the bar and its text
+            // are redrawn against the current maximum together with the level text.
+            UpdateXP();
+
+            if (_updateLevel)
+            {
+                UpdateLvl();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the share of the maximum held by <paramref name="p_value"/>, kept within 0 and 1.
+        /// A maximum of zero or less has nothing to fill and gives an empty bar instead of NaN.
+        /// </summary>
+        private float GetProgress(float p_value)
+        {
+            var max = _xpStat.MaxValue;
+
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(p_value / max);
+        }
     }
 }
